Every message the pedal sends is probably offered to the program-dump parser, and unit text and controller lookups run on every knob move. These are the paths we want to speed up next, for example by parsing without copying. The present tests only check a handful of single values, so a faster version could break things unnoticed. It could alter or keep the caller's buffer, write different bytes on a second pass, throw on stray short messages, or mislabel a value nobody checked. The tests should cover these cases before any of that code is touched.

The tests for the hot paths each check a few points. Patch_reads_effect_knobs_name_and_checksum_from_a_dump parses PatchDump() once with its F0 and once without, and the unit test asks TfUnits.Format for ten chosen pairs. The assignments test checks ControllerToIndex at 87, 4 and 105 and round-trips only 104 and 0. Each of these is enough to prove the rules. None of them is enough to guard a rewrite aimed at speed, and that is the next thing these paths are likely to get.

The likely optimisations are easy to list. The parser could work on the caller's array in place instead of copying text out of it. ToSysex could reuse a buffer. Format could switch from string building to lookups. The controller mapping could become a table. Each of these has its own way to fail. An in-place parser might change the buffer, or keep a view into it that goes wrong once the MIDI layer reuses the array. A reused output buffer might make a second ToSysex differ from the first. A table might be off by one at the ends of the 5 to 104 span. The file checks none of this today, so the guards belong here and nothing in the production code changes.

For parsing, I parse one buffer, check it still equals a copy taken beforehand, and parse it again to a SameSound result. Then Array.Clear wipes it, and the first patch must still report "Warm Echo" and knob 9 as 10. Under the present code this probably already passes, since the name and knobs look like parsed fields. The check exists to keep it that way.

For writing, the existing test already builds sysex after SetKnob(0, 0x20) and compares the text whole. I add three checks. Parsing sysex and writing it again must give the same bytes. A second patch.ToSysex() must equal the first. Setting knob 0 back to 1 must give exactly what a fresh parse of PatchDump() writes. The last one ties the checksum arithmetic in both directions: the sum goes from 0x7d up to 0x9c and back to 0x7d, so no incremental checksum update can drift.

For refusals, the existing cases are all well-formed frames with one thing wrong. A parser that sees every incoming message also meets an empty array, a lone F0, an F0 F7 with nothing between them, a running note-on such as 90 40 7F, and a clock byte F8. I want each of these to give null rather than an index exception. The note-on is the useful one. Since the parser accepts a dump without its leading F0, 0x90 is read as the first header byte and has to fail the maker check against 0x1C. I add the empty and F0 F7 cases for TfSetup.FromSysex too, because setup dumps probably go through the same dispatch. I do not add a dump cut short before its 00 F7. Whether that must be refused is a format question, not a speed question, and I do not want to fix an answer here.

For units, I loop over effects 0 to 9, the seven knob names the file already uses, and values 0 to 100. Each call must give non-empty text, and a second call must give the same text. That pins purity, which any caching or table approach must keep. I also tie two rules across the whole 0 to 127 range that the file states in single points. Mix on effect 0 reads as the value plus "%", as 120 gives "120%" today. The looper's Dly Time A reads the same way, as 50 gives "50%". I keep Mix to effect 0 because that is the only effect the file shows it for, and I do not want to claim more than the existing cases do.

For controllers, the existing comment says the 101 choices are "---" and then C0 to C99, and that stored 87 is C82. So stored value s maps to the label "C" + (s − 5). I loop s over 5 to 104 and check both the label and the IndexToController round trip. Then every value from 0 to 4 and from 105 to 127 must give index 0. For example, 5 must give "C0" and 104 must give "C99", and 4 and 105 keep giving 0 as they do now. A table built one slot off would fail on the first value of the loop.

I considered a timing assertion for these loops and turned it down. It would be flaky on shared runners, and it says nothing about correctness, which is what a faster version has to keep. The loops are also small enough, about fourteen thousand Format calls, that they do not slow the suite noticeably. I also considered adding a check to the setup With test that the original's Raw stays byte-for-byte the same. That is a separate concern and can wait for its own change.

All the new code uses what the file already uses: Array and Enumerable from the imported namespaces, the file's Assert style and its short explanatory comments. No public name changes, and no existing assertion is loosened. The comments I add say only what the new checks pin down, and none of the existing comments become untrue.

@@ -40,6 +40,16 @@
         Assert.Equal(12.7, patch.PedalValue(0));
         // Without the leading F0 it reads the same.
         Assert.True(TfPatch.FromSysex(PatchDump()[1..])!.SameSound(patch));
+        // Parsing reads the caller's buffer without changing it or holding on to it: the same
+        // array parses twice to the same sound, and clearing it afterwards leaves the patch whole.
+        var buffer = PatchDump();
+        var untouched = buffer.ToArray();
+        var first = TfPatch.FromSysex(buffer)!;
+        Assert.Equal(untouched, buffer);
+        Assert.True(TfPatch.FromSysex(buffer)!.SameSound(first));
+        Array.Clear(buffer);
+        Assert.Equal("Warm Echo", first.Name);
+        Assert.Equal(10, first.GetKnob(9));
         // C_7e is one above the true sum, so the patch still parses but is flagged.
         Assert.False(TfPatch.FromSysex(PatchDump("C_7e"))!.ChecksumOk);
     }
@@ -59,6 +69,12 @@
         string text = Encoding.ASCII.GetString(sysex, 5, sysex.Length - 7);
         Assert.Equal("[PROGRAM]\r\n 3 20 2 3 4 5 6 7 8 9 a\r\n 10 20\r\n 0\r\n12.7 7.2\r\nC_9c\r\nWarm Echo\r\n", text);
         Assert.True(TfPatch.FromSysex(sysex)!.ChecksumOk);
+        // Writing is stable: the written form parses and writes back to the same bytes, a second
+        // ToSysex repeats the first, and setting knob 0 back to 1 restores the checksum to C_7d.
+        Assert.Equal(sysex, TfPatch.FromSysex(sysex)!.ToSysex());
+        Assert.Equal(sysex, patch.ToSysex());
+        patch.SetKnob(0, 1);
+        Assert.Equal(TfPatch.FromSysex(PatchDump())!.ToSysex(), patch.ToSysex());
         // The program request is a bare six-byte frame, id 01 and command 4E, with no body.
         Assert.Equal(new byte[] { 0xF0, 0x1C, 0x70, 0x01, 0x4E, 0xF7 }, TfPatch.RequestMessage());
     }
@@ -96,6 +112,15 @@
         Assert.Null(TfPatch.FromSysex(setupCommand));
         Assert.Null(TfPatch.FromSysex(Dump(TfPatch.ProgramDump, "[PROGRAM]", " 3 1 2", "C_6", "Name")));
         Assert.Null(TfPatch.FromSysex(Dump(TfPatch.ProgramDump, "[PROGRAM]", " 3 1 2 3", " 1", " 1", "1.0", "C_6", "Short")));
+        // Short or foreign traffic gives null rather than an exception: an empty array, a lone
+        // F0, an empty frame, a running note-on and a clock byte.
+        Assert.Null(TfPatch.FromSysex(Array.Empty<byte>()));
+        Assert.Null(TfPatch.FromSysex(new byte[] { 0xF0 }));
+        Assert.Null(TfPatch.FromSysex(new byte[] { 0xF0, 0xF7 }));
+        Assert.Null(TfPatch.FromSysex(new byte[] { 0x90, 0x40, 0x7F }));
+        Assert.Null(TfPatch.FromSysex(new byte[] { 0xF8 }));
+        Assert.Null(TfSetup.FromSysex(Array.Empty<byte>()));
+        Assert.Null(TfSetup.FromSysex(new byte[] { 0xF0, 0xF7 }));
     }
 
     // Line 1 has RCV CH 1 (Omni) at index 3; (2,1) and (3,2) are run-time values.
@@ -171,6 +196,23 @@
         Assert.Equal("Band Pass", TfUnits.Format(5, "Filter", 34, null));
         Assert.Equal("2.50 Hz", TfUnits.Format(0, "Speed", 50, null));
         Assert.Equal("200 ms", TfUnits.Format(8, "Xnob", 150, null));
+        // Format runs on every knob move, so each effect, named knob and value from 0 to 100 must
+        // give text, and the same text when asked again.
+        string[] names = { "Mix", "Dly Time A", "Fdbk A", "Xnob", "Depth", "Filter", "Speed" };
+        for (int effect = 0; effect <= 9; effect++)
+            foreach (string name in names)
+                for (int value = 0; value <= 100; value++)
+                {
+                    string text = TfUnits.Format(effect, name, value, null);
+                    Assert.False(string.IsNullOrEmpty(text));
+                    Assert.Equal(text, TfUnits.Format(effect, name, value, null));
+                }
+        // Across the whole range Mix on effect 0 and the looper's Dly Time A stay plain percentages.
+        for (int value = 0; value <= 127; value++)
+        {
+            Assert.Equal(value + "%", TfUnits.Format(0, "Mix", value, null));
+            Assert.Equal(value + "%", TfUnits.Format(9, "Dly Time A", value, null));
+        }
     }
 
     [Fact]
@@ -194,6 +236,16 @@
         Assert.Equal(0, TfAssignments.ControllerToIndex(105));
         Assert.Equal(104, TfAssignments.IndexToController(TfAssignments.ControllerToIndex(104)));
         Assert.Equal(0, TfAssignments.IndexToController(0));
+        // Every stored value from 5 to 104 maps to its own C number and back, and the values on
+        // either side of that span all give index 0.
+        for (int stored = 5; stored <= 104; stored++)
+        {
+            int index = TfAssignments.ControllerToIndex(stored);
+            Assert.Equal("C" + (stored - 5), choices[index]);
+            Assert.Equal(stored, TfAssignments.IndexToController(index));
+        }
+        foreach (int stored in Enumerable.Range(0, 5).Concat(Enumerable.Range(105, 23)))
+            Assert.Equal(0, TfAssignments.ControllerToIndex(stored));
     }
 
     [Fact]
